When a house record is saved, the user is warned about a difference from the previous period only if the single-component hot water property has changed. Any other checkbox property of the house, such as charging with a factor or open heat water, can change between periods with no notice, although it may affect charges as well. The warning should cover every checkbox property of the house. One message should name each changed property, give its old and new value, and ask the user to check before charging. Saving must still go ahead afterwards.

The check before a save ends with a comparison against an earlier period, and that comparison looks at one property. The condition tests IsSingleComponentHotwater on ahdOrder.Last() against the same property on _addressHouseDetailCurrent, and only a mismatch there opens the dialog. The text is also written for that one case: it names "ГВС однокомпонентная" and talks about hot water services charged with factors.

The editor carries far more than that one property. The code that switches the controls on and off lists twenty-one checkboxes, from chbHotWater, chbSelfManagement and chbMultiFlat through to chbIsOpenHeatWater. Several of these names refer to charging with a factor, protocols and the ability to install meters, so they probably influence what a house is charged. A slip in any of them is as easy to make as a slip in the hot water one, yet only the hot water one is caught before the save.

Take a house whose earlier period starts on 1 March 2017 with IsChargeWithFactor false, and a new period where the box is ticked while everything else stays equal. Under the present condition both sides have the same IsSingleComponentHotwater, so no dialog appears and the save simply continues. With the wider comparison, one line is collected for chbIsChargeWithFactor, giving "нет" as the old value and "да" as the new one, and the dialog shows it together with the start date of the earlier period.

A second case shows why one message is better than several. Suppose IsSingleComponentHotwater goes from true to false and IsOpenHeatWater goes from false to true. Today the user reads only about the first and may believe that nothing else differs. In the new form the same dialog holds two lines, the first going from "да" to "нет" and the second from "нет" to "да".

The obvious way to extend this is to chain twenty more inequality tests with their own message fragments. I do not want that, because the same set of checkboxes is already spelled out line by line where they are enabled and again where they are filled from a record. Another handwritten list would be one more that can drift from the others. What the comparison needs is a pairing of a checkbox with the record property it shows, and that pairing is exactly what the filling code expresses today.

So I keep the pairs in one list, _houseFlags, where each entry joins a CheckBox with a function that reads the matching bool from an AddressHouseDetail. Enabling becomes a loop over the keys, filling becomes a loop that sets Checked from the value, and the warning becomes a query over the same entries. A property registered there is switched, shown and compared together. That is worth more than just adding the comparison, since it makes it hard to have a checkbox on the form that the warning quietly ignores.

I choose a list of key and value pairs over a dictionary because the order becomes visible to the user. The lines in the dialog should follow a fixed sequence, and a dictionary makes no promise about enumeration order. The registration keeps the sequence in which the checkboxes are enabled today, so the three general properties come first and the more specialised ones follow.

The registration has to happen after InitializeComponent, because until then the checkbox fields are probably still null and the list would hold null keys. Calling it from the constructor right after that point means the list is complete before anyone can ask the view to fill or enable anything. The constructor stays public and without parameters, and the class keeps its name, which matters because a test in the program opens this screen by the name AddressHouseDetailView.

Copying from the controls back into the record is a separate matter. I leave it written out, as the assignments just ahead of the error check are, because folding it in would need a setter beside every getter and would not improve the warning. The cost is that a future checkbox still needs its own assignment there. The comparison reads the new value from _addressHouseDetailCurrent, as the present condition does, so it keeps judging what is about to be saved.

For the names in the message I use the caption of the checkbox, with any colon removed. The user then sees the same words as on the form, and I do not have to invent twenty-one phrases that could disagree with the labels. One thing still has to be checked on the form itself: if two checkboxes in different groups share a short caption, for instance one among the protocols and one among the meter abilities, their lines would look alike. In that case the captions need to be made distinct, while the comparison itself would still be right.

The wording has to become general. The old sentence about hot water services charged with factors would be wrong for a change in, say, IsDecrepitHouse, so the new text says that the listed differences may affect charges at this address. The request to make sure before charging that the change is right stays, now in the plural. A user who changes only the hot water property therefore still gets a warning, but with the general sentence and a line with the two values instead of the old phrase. That is a visible difference, and I accept it for the sake of one consistent message.

The limits of the warning stay where they are. It is reached only when the accumulated message is empty, because the error branch returns false first, so a user with invalid input still sees only the errors. When no property differs, the array is empty and its length is zero, so nothing is shown, just as equal values show nothing today. The comment above the condition says that a difference does not stop the save, and I add no return there, so that stays true. More saves will now bring up a dialog, which is the point of the work.

Replacing the long runs of assignments with loops should not alter what the editor shows. In both places every checkbox receives the same value as before: ed for Enabled, and the record's own property for Checked. The one thing that shifts is the order relative to the text boxes and combo boxes, since all the checkboxes are now set together ahead of tbDescription. That would matter only if some handler on a checkbox read one of those controls, which is unlikely but worth a glance.

A test should save a period that differs from the earlier one in exactly one property, repeat this for every checkbox, and expect one line with the right caption and direction each time. Further cases should cover two differences in one dialog, no differences and no dialog, and a save that still completes after the warning. It is also worth selecting a record with a mixed set of values and confirming that each checkbox shows its own property, because a wrong pairing in the list would now mislead the display and the warning alike.

@@ -35,9 +35,16 @@
         private AddressHouseDetail _addressHouseDetailCurrent;
         private DateTime _lcd; // Дата последнего начисления
         private AddressHouseDetailViewPresenter _presenter;
+        /// <summary>
+        /// House checkboxes paired with the record property each one shows. Enabling, filling and
+        /// the comparison with the previous period all go through this list, in this order.
+        /// </summary>
+        private readonly List<KeyValuePair<CheckBox, Func<AddressHouseDetail, bool>>> _houseFlags =
+            new List<KeyValuePair<CheckBox, Func<AddressHouseDetail, bool>>>();
         public AddressHouseDetailView()
         {
             InitializeComponent();
+            RegisterHouseFlags();
         }
 
         /// <summary>
@@ -228,6 +235,39 @@
         }
 
 
+        private void AddHouseFlag(CheckBox control, Func<AddressHouseDetail, bool> value)
+        {
+            _houseFlags.Add(new KeyValuePair<CheckBox, Func<AddressHouseDetail, bool>>(control, value));
+        }
+
+        /// <summary>
+        /// Needs the controls, so it runs right after InitializeComponent.
+        /// </summary>
+        private void RegisterHouseFlags()
+        {
+            AddHouseFlag(chbHotWater, d => d.HotWater);
+            AddHouseFlag(chbSelfManagement, d => d.SelfManagement);
+            AddHouseFlag(chbMultiFlat, d => d.IsMultiflat);
+            AddHouseFlag(chbIsSingleComponentHotwater, d => d.IsSingleComponentHotwater);
+            AddHouseFlag(chbIsChargeWithFactor, d => d.IsChargeWithFactor);
+            AddHouseFlag(chbIsExistAbilityOdpu1, d => d.IsExistAbilityOdpu1);
+            AddHouseFlag(chbIsExistAbilityOdpu3, d => d.IsExistAbilityOdpu3);
+            AddHouseFlag(chbIsExistAbilityOdpu8, d => d.IsExistAbilityOdpu8);
+            AddHouseFlag(chbIsExistAbilityOdpu307, d => d.IsExistAbilityOdpu307);
+            AddHouseFlag(chbIsProtocol1, d => d.IsProtocol1);
+            AddHouseFlag(chbIsProtocol3, d => d.IsProtocol3);
+            AddHouseFlag(chbIsProtocol8, d => d.IsProtocol8);
+            AddHouseFlag(chbIsProtocol307, d => d.IsProtocol307);
+            AddHouseFlag(chbIsHousingEstate, d => d.IsHousingEstate);
+            AddHouseFlag(chbIsCommunalHouse, d => d.IsCommunalHouse);
+            AddHouseFlag(chbIsCommunityHouse, d => d.IsCommunityHouse);
+            AddHouseFlag(chbIsMultiflatWithBoiler, d => d.IsMultiflatWithBoiler);
+            AddHouseFlag(chbIsDecrepitHouse, d => d.IsDecrepitHouse);
+            AddHouseFlag(chbIsElectricityLess5Kwt, d => d.IsElectricityLess5Kwt);
+            AddHouseFlag(chbIsHeatLess200Kcalh, d => d.IsHeatLess200Kcalh);
+            AddHouseFlag(chbIsOpenHeatWater, d => d.IsOpenHeatWater);
+        }
+
         private void StateAddressHouseDetailEdit(bool isEnable)
         {
             // ed is the requested state, forced to false when there is no record, when the
@@ -247,32 +287,13 @@
 
             numSquareCommonEstate.Enabled = ed;
             numSquareCommonEstateElectr.Enabled = ed;
-            chbHotWater.Enabled = ed;
-            chbSelfManagement.Enabled = ed;
-            chbMultiFlat.Enabled = ed;
+            foreach (var flag in _houseFlags)
+                flag.Key.Enabled = ed;
             tbDescription.Enabled = ed;
             tbBaseDocument.Enabled = ed;
             cbMaterialType.Enabled = ed;
             cbHouseAdministrationType.Enabled = ed;
 
-            chbIsSingleComponentHotwater.Enabled = ed;
-            chbIsChargeWithFactor.Enabled = ed;
-            chbIsExistAbilityOdpu1.Enabled = ed;
-            chbIsExistAbilityOdpu3.Enabled = ed;
-            chbIsExistAbilityOdpu8.Enabled = ed;
-            chbIsExistAbilityOdpu307.Enabled = ed;
-            chbIsProtocol1.Enabled = ed;
-            chbIsProtocol3.Enabled = ed;
-            chbIsProtocol8.Enabled = ed;
-            chbIsProtocol307.Enabled = ed;
-            chbIsHousingEstate.Enabled = ed;
-            chbIsCommunalHouse.Enabled = ed;
-            chbIsCommunityHouse.Enabled = ed;
-            chbIsMultiflatWithBoiler.Enabled = ed;
-            chbIsDecrepitHouse.Enabled = ed;
-            chbIsElectricityLess5Kwt.Enabled = ed;
-            chbIsHeatLess200Kcalh.Enabled = ed;
-            chbIsOpenHeatWater.Enabled = ed;
             // The hot-water filter belongs to the list filter, not the editor, so it stays enabled
             // whatever ed is.
             cbHotWaterFilter.Enabled = true;
@@ -377,15 +398,15 @@
             _addressHouseDetailCurrent.ServiceProviderColdWaterContract = tbServiceProviderColdWaterContract.Text;
 
 
-            // Any accumulated error blocks saving. The hot-water comparison below runs only for
+            // Any accumulated error blocks saving. The house-flag comparison below runs only for
             // otherwise valid input.
             if (message != string.Empty)
             {
                 Informant.ShowWarning(message);
                 return false;
             }
-            //Если свойство "ГВС однокомпонентная" отличается от предыдущего периода,
-            //то послать пользователю уведомление.
+            //Если какие-либо свойства-флажки дома отличаются от предыдущего периода,
+            //то послать пользователю одно уведомление с их перечнем.
             List<AddressHouseDetail> adrHouses =
                 _presenter.GetAddressObjectService.GetAddressHouseDetails(new FiltersGroup
                                                                               {
@@ -407,11 +428,22 @@
                 {
                     // A difference only shows a warning. The method still returns true and the
                     // save proceeds.
-                    if (ahdOrder.Last().IsSingleComponentHotwater != _addressHouseDetailCurrent.IsSingleComponentHotwater)
+                    AddressHouseDetail previous = ahdOrder.Last();
+                    // One line per changed flag: the checkbox caption, the old and the new value.
+                    string[] changedFlags = _houseFlags
+                        .Where(flag => flag.Value(previous) != flag.Value(_addressHouseDetailCurrent))
+                        .Select(flag => string.Format("- {0}: было \"{1}\", стало \"{2}\"",
+                            flag.Key.Text.Replace(":", ""),
+                            flag.Value(previous) ? "да" : "нет",
+                            flag.Value(_addressHouseDetailCurrent) ? "да" : "нет"))
+                        .ToArray();
+                    if (changedFlags.Length > 0)
                     {
                         
-                       MessageBoxConstant.HelpInformation("Предупреждение", string.Format("Свойство \"ГВС однокомпонентная\" сохраняемого периода{0}отличается от предыдущего периода (c {1}),{0}что может повлиять на начисления коэффициентных ГВС услуг{0}по данному адресу.{0}" +
-                       "Вследствие этого перед начислением, пожалуйста, убедитесь{0}в правильности изменения данного свойства дома","\r\n", ahdOrder.Last().PeriodStartDate.ToShortDateString()));
+                       MessageBoxConstant.HelpInformation("Предупреждение", string.Format("Свойства сохраняемого периода{0}отличаются от предыдущего периода (c {1}):{0}{2}{0}" +
+                       "Это может повлиять на начисления услуг по данному адресу.{0}" +
+                       "Вследствие этого перед начислением, пожалуйста, убедитесь{0}в правильности изменения данных свойств дома",
+                       "\r\n", previous.PeriodStartDate.ToShortDateString(), string.Join("\r\n", changedFlags)));
                     }
                 }
             }
@@ -466,34 +498,14 @@
                 numQuantityFloors.Value = _addressHouseDetailCurrent.QuantityFloors;
                 numSquareCommonEstate.Value = _addressHouseDetailCurrent.SquareCommonEstate;
                 numSquareCommonEstateElectr.Value = _addressHouseDetailCurrent.SquareCommonEstateElectr;
-                chbHotWater.Checked = _addressHouseDetailCurrent.HotWater;
-                chbSelfManagement.Checked = _addressHouseDetailCurrent.SelfManagement;
-                chbMultiFlat.Checked = _addressHouseDetailCurrent.IsMultiflat;
+                foreach (var flag in _houseFlags)
+                    flag.Key.Checked = flag.Value(_addressHouseDetailCurrent);
                 tbDescription.Text = _addressHouseDetailCurrent.Description;
                 tbBaseDocument.Text = _addressHouseDetailCurrent.BaseDocument;
                 // Selection assigns the record's own objects. The combo shows them only if they
                 // match items loaded in OnLoad.
                 cbMaterialType.SelectedItem = _addressHouseDetailCurrent.MaterialType;
                 cbHouseAdministrationType.SelectedItem = _addressHouseDetailCurrent.HouseAdministrationType;
-
-                chbIsSingleComponentHotwater.Checked = _addressHouseDetailCurrent.IsSingleComponentHotwater;
-                chbIsChargeWithFactor.Checked = _addressHouseDetailCurrent.IsChargeWithFactor;
-                chbIsExistAbilityOdpu1.Checked = _addressHouseDetailCurrent.IsExistAbilityOdpu1;
-                chbIsExistAbilityOdpu3.Checked = _addressHouseDetailCurrent.IsExistAbilityOdpu3;
-                chbIsExistAbilityOdpu8.Checked = _addressHouseDetailCurrent.IsExistAbilityOdpu8;
-                chbIsExistAbilityOdpu307.Checked = _addressHouseDetailCurrent.IsExistAbilityOdpu307;
-                chbIsProtocol1.Checked = _addressHouseDetailCurrent.IsProtocol1;
-                chbIsProtocol3.Checked = _addressHouseDetailCurrent.IsProtocol3;
-                chbIsProtocol8.Checked = _addressHouseDetailCurrent.IsProtocol8;
-                chbIsProtocol307.Checked = _addressHouseDetailCurrent.IsProtocol307;
-                chbIsHousingEstate.Checked = _addressHouseDetailCurrent.IsHousingEstate;
-                chbIsCommunalHouse.Checked = _addressHouseDetailCurrent.IsCommunalHouse;
-                chbIsCommunityHouse.Checked = _addressHouseDetailCurrent.IsCommunityHouse;
-                chbIsMultiflatWithBoiler.Checked = _addressHouseDetailCurrent.IsMultiflatWithBoiler;
-                chbIsDecrepitHouse.Checked = _addressHouseDetailCurrent.IsDecrepitHouse;
-                chbIsElectricityLess5Kwt.Checked = _addressHouseDetailCurrent.IsElectricityLess5Kwt;
-                chbIsHeatLess200Kcalh.Checked = _addressHouseDetailCurrent.IsHeatLess200Kcalh;
-                chbIsOpenHeatWater.Checked = _addressHouseDetailCurrent.IsOpenHeatWater;
 
                 tbServiceProviderName.Text = _addressHouseDetailCurrent.ServiceProviderName;
                 tbServiceProviderHeatingContract.Text = _addressHouseDetailCurrent.ServiceProviderHeatingContract;
